Sqrt() on the 224-bit field element returns a root, but gives the caller no say in which one. Every nonzero square has two roots, and the search starts from a random candidate, so either may come back. Code that knows the lowest bit of the root it needs, such as when restoring a coordinate from a stored parity bit, must sort this out itself. Let callers pass the wanted lowest bit to Sqrt as a bool and get the matching root, or null when no such root exists. Sqrt() without an argument must behave as before.

Sqrt() draws its starting candidate from RandomSource.bcot through FieldMath2.doaf, allocates an array for the root, and returns null when IsQuadraticResidue rejects the value. When the search succeeds, it wraps whatever root it found in a new Curve224FieldElement. Nothing in the signature or the result says which root that is. In a prime field a nonzero square has exactly two roots, r and Prime minus r, and both are correct answers.

The cause of the ambiguity is the random start. The final comparison described in the header comment checks a value derived from the root against the input, and both roots pass such a check equally well. Two calls on the same element can therefore probably return different roots. A caller that needs a particular one has to test the lowest bit and derive the other root itself, and that logic belongs next to Sqrt().

The lowest bit is the natural selector. The field's prime is 224 bits long, so it is odd, and for a nonzero r below Prime the values r and Prime minus r always differ in their lowest bit. Exactly one of them satisfies any requested bit. TestBitZero() already reports that bit, so an overload of Sqrt taking a bool can be defined entirely in terms of it, and the caller compares nothing by hand.

I want the overload to call Sqrt() and adjust the result, rather than carry the requested bit into the search. The search has no notion of which root is wanted, and repeating it with fresh candidates until the right root appeared would waste whole attempts on something that one subtraction settles. Making the starting candidate fixed would not help either: it would make the answer repeatable, but the caller still could not choose. The candidate line therefore stays as it is and only gains a comment saying that either root may come out.

For the other root I subtract the found root from a zero element using the existing Subtract, which passes this element's words, the other element's words and a fresh result array to FieldArithmetic4.ewvi. CurvePoint5 relies on the same three-argument helper for its coordinate differences. Negate looks like the shorter route, but it goes through a different helper call, whose agreement with zero minus root still has to be checked. The parameterless constructor should give zero, and a test can confirm that cheaply.

Two inputs need care. Zero has only itself as a root, so a request for a root with the lowest bit set has no answer; the overload returns null there instead of handing back zero with the wrong bit. One is returned by Sqrt() as itself, but it has a second root, Prime minus one, which is even. The overload must therefore still apply the selection to one instead of treating it as finished. Where Sqrt() returns null, the overload passes that null on, so a null result always means that no root matches the request.

Take the element 4, whose roots are 2 and Prime minus 2. Today Sqrt() may return either of them. With the overload, Sqrt(false) returns 2 whichever root the search finds, and Sqrt(true) returns Prime minus 2. For the element 1, Sqrt() gives 1 today and keeps doing so, Sqrt(true) also gives 1, and Sqrt(false) gives Prime minus 1. For the element 0, Sqrt(false) gives 0 and Sqrt(true) gives null.

Tests should pin down those three elements with both bits, plus a value that is not a square, which must give null for either bit. For an ordinary square, repeated calls with the same bit should always give the same element, and adding the results for the two bits should give zero. That last check also covers the subtraction. Existing calls to Sqrt() still bind to the method without parameters, and its code does not change, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * Twice each wrap the helper's result array in a new element. Square roots take the longest path.
  * Sqrt screens the value with IsQuadraticResidue, then retries TrySqrt, which drives RunSteps,
  * Step and CombineSteps over scratch arrays handed down by the caller. Finally it compares a value
- * derived from the root against the input.
+ * derived from the root against the input. The Sqrt overload that takes a bool calls Sqrt and then
+ * chooses between the two roots by their lowest bit.
  */
 using System;
 
@@ -84,6 +85,16 @@
         return new Curve224FieldElement(result);
     }
 
+    /// <summary>
+    /// Treats this element as a square root and returns the second root of the same square, which
+    /// is zero minus this element. Prime is odd, so unless this element is zero, the lowest bit of
+    /// the result is the opposite of this element's lowest bit.
+    /// </summary>
+    private Curve224FieldElement OtherRoot()
+    {
+        return (Curve224FieldElement)new Curve224FieldElement().Subtract(this);
+    }
+
     public override FieldElement Subtract(FieldElement other)
     {
         uint[] result = FieldArithmetic5.facw();
@@ -141,6 +152,8 @@
 
         uint[] transformed = FieldArithmetic5.facw();
         FieldArithmetic4.ewvh(value, transformed);
+        // The search starts from a random candidate, so either of the two roots may come out.
+        // Callers that need a particular one use the overload that takes the wanted lowest bit.
         uint[] candidate = FieldMath2.doaf(RandomSource.bcot, FieldArithmetic4.ewvb);
         uint[] root = FieldArithmetic5.facw();
         // A value failing the residue test yields null, so callers must handle a null root.
@@ -165,6 +178,30 @@
         }
 
         return new Curve224FieldElement(root);
+    }
+
+    /// <summary>
+    /// Returns the square root whose TestBitZero() equals bitZero. The result is null when there
+    /// is no such root: either this element has no square root at all, or it is zero and bitZero
+    /// is true.
+    /// </summary>
+    public FieldElement Sqrt(bool bitZero)
+    {
+        Curve224FieldElement root = (Curve224FieldElement)Sqrt();
+        if (root == null || root.TestBitZero() == bitZero)
+        {
+            return root;
+        }
+
+        // Zero is the only root of zero, so there is no second root to offer.
+        if (root.IsZero)
+        {
+            return null;
+        }
+
+        // Sqrt() returns one as itself, so asking for the even root of one also ends here and
+        // gives Prime minus one.
+        return root.OtherRoot();
     }
 
     public override bool Equals(object other)
